The two resource maintenance lookups return their lists without leaving any trace of their own. When a list comes back empty or too short, nobody can tell which QId was asked for or how many rows came back. Make both traceable in the application's debug log, with results unchanged.

Both maintenance lookups project the script rows into response items and return the result of ToList directly. The outcome is known at that point, but nothing in these lines records it. An empty list caused by a wrong QId therefore looks the same as one for a resource that simply has no maintenance. Entity Framework can log the command, but it masks parameter values unless sensitive logging is switched on, and it doesn't tell me how many items the method handed back.

Because the lists are already materialized here, I can hold each one in a local, read its Count and return the same list, with no second query. I want the method name, the QId and the row count in one message, written by a small private helper so that both lookups word it alike. For the logger I take ILoggerFactory from Context through Entity Framework's GetService extension. Injecting a logger would change the constructor, and probably every place that builds this manager. This needs two more using directives.

Suppose resourceQId is 42 and the script finds nothing. Today the caller gets an empty list and this code logs nothing. Afterwards the caller gets the same empty list, and the debug log holds "GetResourceMaintenanceTypeLookup for QId 42 returned 0 rows". With resMaintTypeQId 7 and three records, the three items come back as before and the message reads "GetResourceMaintenanceLookup for QId 7 returned 3 rows".

Debug is the right level, since an empty list can be perfectly valid and a warning would be noise. I keep row contents out of the message, because the maintenance records carry a Maintainer value that doesn't belong in a log. If the script throws, the exception reaches the caller as it does now and no count is written. A test should give the context a capturing logger factory and pin down the method name, QId and count for an empty and a filled result, and also check that the returned items are unchanged.

@@ -6,6 +6,8 @@
  * enumerated.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -74,12 +76,15 @@
 
             // Results are projected into response items and copied to a list, so the script runs
             // here rather than at a later enumeration.
-            return typeLookupQuery.Select(x => new LookupItemResponse
+            List<LookupItemResponse> maintenanceTypes = typeLookupQuery.Select(x => new LookupItemResponse
             {
                 Key = x.Key,
                 Designation = x.Designation,
                 Name = x.Name
             }).ToList();
+
+            LogMaintenanceLookup(nameof(IThfSetResursManager.GetResourceMaintenanceTypeLookup), resourceQId, maintenanceTypes.Count);
+            return maintenanceTypes;
         }
 
         IEnumerable<ResourceMaintenanceLookup> IThfSetResursManager.GetResourceMaintenanceLookup(int resMaintTypeQId)
@@ -89,7 +94,7 @@
             .WithParameter("ResMaintTypeQId", resMaintTypeQId)
             .ExecuteScript<ResourceMaintenanceLookupQuery>();
 
-            return typeLookupQuery.Select(x => new ResourceMaintenanceLookup
+            List<ResourceMaintenanceLookup> maintenances = typeLookupQuery.Select(x => new ResourceMaintenanceLookup
             {
                 Key = x.Key,
                 Maintainer = x.Maintainer,
@@ -97,6 +102,17 @@
                 Begin = x.Begin,
                 End = x.End
             }).ToList();
+
+            LogMaintenanceLookup(nameof(IThfSetResursManager.GetResourceMaintenanceLookup), resMaintTypeQId, maintenances.Count);
+            return maintenances;
+        }
+
+        private void LogMaintenanceLookup(string lookup, int qId, int rowCount)
+        {
+            // Only the QId and the row count are logged, never the contents of the rows.
+            Context.GetService<ILoggerFactory>()
+                .CreateLogger<ThfSetResursManager>()
+                .LogDebug("{Lookup} for QId {QId} returned {RowCount} rows", lookup, qId, rowCount);
         }
 
         IEnumerable<FixedAssetLookup> IThfSetResursManager.GetFixedAssetsLookup(bool tool)
